Other tables refer to an incident in two ways: some carry INCIDENT_NUMBER, some carry ID_INCIDENT. Today the incident column definitions only explain this in a comment, so everyone who writes a join has to pick between NUMBER and ID by hand, and a wrong pick still reads as plausible SQL. The definitions should supply the right incident column for either kind of reference, and the finished join condition too, for table names or query aliases alike. Any other column name should be refused with an error, not guessed at. Existing constants and their values must stay as they are.

The definitions hold two separate keys for an incident, FIELD_ID with the text ID and FIELD_NUMBER with the text NUMBER. The summary above FIELD_NUMBER says that other tables name incidents by an INCIDENT_NUMBER column in some cases and by ID_INCIDENT in others, and it tells the reader to match the constant to the kind of column the other table uses. That is a real rule of the schema, but it exists only as advice. Nothing a query can call applies it.

The cost of getting it wrong is the reason to act. Both keys are probably numeric, so a condition that sets INCIDENTS.ID against an INCIDENT_NUMBER column would run without complaint and return rows for the wrong incidents, or none. FIELD_CUSTOM_NUMBER sits right below FIELD_NUMBER and offers a third tempting candidate. The two reference column names also have no constants here, so even a careful author has to type them or find them in the definitions of another table.

I want the pairing to be code. Two constants, REFERENCE_ID and REFERENCE_NUMBER, hold the column names that point at an incident, and GetReferencedField maps each to the column it belongs to. I keep the FIELD_ prefix off them on purpose: that prefix means a column of INCIDENTS, and these two live in other tables. Their summary says so, because somebody could otherwise put one in a select list for this table. The constants also serve as the case labels of the lookup, so each name is spelled in code once.

GetJoinCondition builds on that lookup and writes the whole comparison. It takes the name for the incident side as an argument instead of always writing TABLE. A query that gives INCIDENTS an alias generally has to use the alias in its conditions, so a hard-wired table name would make the helper useless there. Callers without an alias pass TABLE. The incident side always comes first, which gives predictable text. I stop at the condition and do not write the JOIN keyword, since whether a join is inner or outer is for the query to decide.

Take a table NOTES with an INCIDENT_NUMBER column. Under the present lines the author reads the comment, chooses FIELD_NUMBER and concatenates the pieces; choosing FIELD_ID gives INCIDENTS.ID = NOTES.INCIDENT_NUMBER, which nothing objects to. With the new member, passing TABLE, NOTES and INCIDENT_NUMBER gives INCIDENTS.NUMBER = NOTES.INCIDENT_NUMBER. Passing the aliases I and N with ID_INCIDENT gives I.ID = N.ID_INCIDENT. In neither case does the caller choose the incident key.

An unknown column must not fall back to FIELD_ID, because that would bring back the silent mismatch this is meant to end. The lookup throws an ArgumentException that carries the offending name, and the join helper passes through the same check before it builds any text. A null reference column also lands in the default branch and is refused the same way. Matching is exact on case: the column names here are upper case, and a lower-case name is rejected instead of being quietly accepted. If some table refers to an incident through a differently named column, it has to be added as its own case, and whether such tables exist still has to be checked.

ArgumentException needs the System namespace, so the file gains that import. The comments need care as well. The header describes only the table name and the column constants, so it should mention the references and the join text. The summary over FIELD_NUMBER should stop asking the reader to do the matching and point to the members that do it. No existing constant changes its name or value, so code that uses them compiles and behaves as before.

A test should pin down both pairings separately, since swapping them is the one mistake that matters. It should also check the complete condition text once with TABLE and once with aliases, and confirm that CUSTOM_NUMBER, a lower-case id_incident and null each raise ArgumentException from both members.

@@ -3,12 +3,22 @@
  * Declares the INCIDENTS table name and one const string per column for query and reader code.
  * Many constants use a longer or reordered name than their column text, so a search of SQL text
  * has to use the quoted strings, not the constant names.
+ * Also names the columns by which other tables refer to an incident, and writes the condition
+ * that joins such a table to INCIDENTS on the matching key.
  */
+using System;
+
 namespace Fenvolia.cSupport.Data.Proxy
 {
 	public struct IncidentDataDefinitions
 	{
 		public const string TABLE = "INCIDENTS";
+		/// <summary>
+		/// Columns by which other tables refer to an incident. They are not columns of INCIDENTS:
+		/// ID_INCIDENT holds a FIELD_ID value and INCIDENT_NUMBER holds a FIELD_NUMBER value.
+		/// </summary>
+		public const string REFERENCE_ID = "ID_INCIDENT";
+		public const string REFERENCE_NUMBER = "INCIDENT_NUMBER";
 		public const string FIELD_ID = "ID";
 		public const string FIELD_GUID = "GUID";
 		public const string FIELD_ASSIGNEE_ID = "ID_ASSIGNEE";
@@ -44,8 +54,8 @@
 		public const string FIELD_AUTO_ROUTE_LEVEL = "LEVEL_AR";
 		/// <summary>
 		/// NUMBER and ID are separate columns. Other tables in this namespace name incidents by an
-		/// INCIDENT_NUMBER column in some cases and by ID_INCIDENT in others, so match the constant
-		/// here to the kind of column the other table uses.
+		/// INCIDENT_NUMBER column in some cases and by ID_INCIDENT in others. GetReferencedField
+		/// gives the column here that belongs to each, and GetJoinCondition writes the join.
 		/// </summary>
 		public const string FIELD_NUMBER = "NUMBER";
 		public const string FIELD_CUSTOM_NUMBER = "CUSTOM_NUMBER";
@@ -69,5 +79,32 @@
 		public const string FIELD_SHORT_DESCRIPTION = "SHORT_DESCRIPTION";
 		public const string FIELD_EMAIL_SERVER_ACCOUNT_ID = "ID_EMAIL_SERVER_ACCOUNT";
 		public const string FIELD_IS_COURTESY_TICKET = "IS_COURTESY_TICKET";
+
+		/// <summary>
+		/// Gives the INCIDENTS column that a reference column of another table points to.
+		/// Throws ArgumentException for any column other than REFERENCE_ID and REFERENCE_NUMBER.
+		/// </summary>
+		public static string GetReferencedField(string referenceField)
+		{
+			switch (referenceField)
+			{
+				case REFERENCE_ID:
+					return FIELD_ID;
+				case REFERENCE_NUMBER:
+					return FIELD_NUMBER;
+				default:
+					throw new ArgumentException("Column does not refer to an incident: " + referenceField, "referenceField");
+			}
+		}
+
+		/// <summary>
+		/// Writes the condition that joins a referring table to INCIDENTS. Both sources are the
+		/// names used in the query: the alias where there is one, else the table name.
+		/// </summary>
+		public static string GetJoinCondition(string incidentSource, string referringSource, string referenceField)
+		{
+			string incidentField = GetReferencedField(referenceField);
+			return incidentSource + "." + incidentField + " = " + referringSource + "." + referenceField;
+		}
     }
 }
